A fog zone that is moved or resized does not keep its view up to date. The zone's data is saved, but the hole cut in the fog keeps the outline it had when the zone was loaded, and a drag on the shape itself notifies no binding. Setting the position or bounds announces only that one property, never X, Y, Width or Height. The hole should follow the shape, as the same geometry object, and every position, bounds and coordinate value that really changed should be announced, once per change, however the change came about.

The view model owns three things that describe the same place: the stored zone, the editable shape and the geometry that becomes the hole in the fog. Only the first two are tied together. The handler on BoundsChanged calls StoreBounds and nothing else, so the zone keeps up with the shape while the geometry is filled in the constructor and then left alone.

The notifications have a matching gap. The Position setter raises "Position" and the Bounds setter raises "Bounds", each after handing the value to the shape. Neither raises X, Y, Width or Height, and neither mentions the other's property. Worse, a change made directly on the shape never passes through these setters at all: the handler stores the new bounds, but no PropertyChanged is raised from there. Anything bound to the zone then shows the old place until something else makes it read again.

Take a rectangular zone with bounds (10, 20, 100, 50). Setting Bounds to (40, 20, 100, 50) today raises "Bounds" once, and the RectangleGeometry still has the Rect (10, 20, 100, 50), so the hole stays 30 units to the left of the zone. If the same move is made on the shape, no notification goes out. With the new code both routes give the geometry the Rect (40, 20, 100, 50) and raise "Bounds" and "X", plus "Position" if the shape's position moved too, which I expect. Y, Width and Height stay silent because they are equal before and after.

A polygon needs a little more. For a triangle with corners (0, 0), (10, 0) and (0, 10), the constructor makes a closed figure that starts at (0, 0) and has two line segments. Move it 5 to the right and today the figure still starts at (0, 0). Afterwards it should start at (5, 0) with segments to (15, 0) and (5, 10). The constructor uses DefiningPoints, which suits a fresh polygon, and I keep that for the first outline. After a change I use TransformPoints, which I take to be the corners at their current place. A test on a moved and on a resized polygon should confirm this.

The obvious way to refresh the hole would be to build a new geometry on each change and raise "Geometry". I decide against it, because the comment on the Geometry property says that the canvas layer finds the fog hole by reference. A new instance would break that lookup, and the readonly field expresses the same promise. Both WPF geometry types can be changed in place: RectangleGeometry has a settable Rect and PathGeometry a settable Figures collection. So the object stays the same and only its content changes, and WPF passes the change on to whatever draws it.

For the polygon I assign a complete new PathFigureCollection instead of clearing the old one and adding to it. Clearing and adding would be two changes, and between them the geometry would be empty. One assignment never exposes a half-finished outline. The figure is needed in two places now, so its construction moves into CreateFigure, which keeps the rule for an empty corner list: start at (0, 0) with no segments.

For the notifications, the simplest step would be to raise all six names from the BoundsChanged handler and leave the setters alone. But a set through the view model most likely triggers the shape's own event as well, so "Position" or "Bounds" would go out twice, and a pure move would claim that Width and Height changed. Dropping the call from the setters instead would rely on the shape raising its event for every position change, with Position already updated by then. I do not want to depend on either.

So I remember the position and bounds that were last announced and compare them with what the shape reports now. AnnounceShapeChanges runs from the event handler and again from each setter. Whichever comes first raises what differs, and the other finds nothing left. The remembered values are replaced before any event is raised, so a listener that reads or sets the zone in its handler meets a consistent state rather than a repeat of the same news.

This does shift one corner of the setters' behaviour. Today they announce after every assignment of a different value, even if the shape were to refuse it and keep its old place. With the comparison, such a refusal raises nothing, because nothing has changed. A listener also hears more names than before for one set. Both follow from announcing real changes only, and the setters' early return for an equal value stays as it is.

The order inside the handler matters. StoreBounds still runs first, so the zone already holds the new place when listeners are told, and the geometry follows before the announcements. A listener that reacts to "Bounds" by looking at the zone or at the hole therefore finds both up to date. The constructor takes its first remembered values just before subscribing, so the first real change is compared with the loaded place and not with a default Point and Rect. That means Position and Bounds are read once during construction, which a polygon without corners has to tolerate.

Two points about the surrounding program still have to be checked. Nobody may freeze the geometry, since a frozen one throws when its Rect or Figures is set; that was harmless as long as it never changed. And the canvas layer, which looks zones up by ZoneId, should not already shift the hole by itself during a drag, or the move would count twice. Other listeners on a zone will probably cope with the extra names, but any that does heavy work on "Bounds" deserves a look.

Tests should pin down that Geometry returns the same reference before and after a move, that its Rect or figure matches the new place, and that the names raised are exactly those whose values differ, each once. They should cover both routes, a setter and a change on the shape itself, for a rectangle and for a polygon. A pure move must raise neither "Width" nor "Height", and setting the current value must still raise nothing.

@@ -25,6 +25,9 @@
     private readonly FogZone m_zone;
     private readonly IMoveableShape m_shape;
     private readonly Geometry m_geometry;
+    // The shape's place as last announced to the bindings.
+    private Point m_knownPosition;
+    private Rect m_knownBounds;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,12 +39,7 @@
       if( zone.IsPolygon )
       {
         var polygon = new EditablePolygon( zone.Points.Select( p => new Point( p.X, p.Y ) ) );
-        var points = polygon.DefiningPoints;
-        // An empty point list starts the figure at (0,0) with no segments. IsClosed joins the last
-        // corner back to the first, so three points make a triangle from two line segments.
-        var figure = new PathFigure { StartPoint = points.Length > 0 ? points[0] : new Point(), IsClosed = true };
-        foreach( var point in points.Skip( 1 ) ) figure.Segments.Add( new LineSegment( point, true ) );
-        m_geometry = new PathGeometry( new[] { figure } );
+        m_geometry = new PathGeometry( new[] { CreateFigure( polygon.DefiningPoints ) } );
         m_shape = polygon;
       }
       else
@@ -49,8 +47,16 @@
         m_shape = new EditableRectangle( bounds );
         m_geometry = new RectangleGeometry( bounds );
       }
-      // Every bounds change of the shape is written back to the stored zone at once.
-      m_shape.BoundsChanged += ( s, e ) => StoreBounds();
+      m_knownPosition = m_shape.Position;
+      m_knownBounds = m_shape.Bounds;
+      // Every bounds change of the shape is written back to the stored zone at once; the fog hole
+      // and the bindings follow after that.
+      m_shape.BoundsChanged += ( s, e ) =>
+      {
+        StoreBounds();
+        UpdateGeometry();
+        AnnounceShapeChanges();
+      };
       parent.PropertyChanged += OnParentPropertyChanged;
     }
 
@@ -71,6 +77,54 @@
       }
     }
 
+    private static PathFigure CreateFigure( Point[] corners )
+    {
+      // An empty corner list starts the figure at (0,0) with no segments. IsClosed joins the last
+      // corner back to the first, so three corners make a triangle from two line segments.
+      var figure = new PathFigure { StartPoint = corners.Length > 0 ? corners[0] : new Point(), IsClosed = true };
+      foreach( var corner in corners.Skip( 1 ) ) figure.Segments.Add( new LineSegment( corner, true ) );
+      return figure;
+    }
+
+    /// <summary>
+    /// Gives the existing geometry the shape's current outline; the instance is never replaced.
+    /// </summary>
+    private void UpdateGeometry()
+    {
+      var polygon = m_shape as EditablePolygon;
+      if( null != polygon )
+      {
+        // The collection is assigned as a whole, so the geometry is never empty in between.
+        var figure = CreateFigure( polygon.TransformPoints().ToArray() );
+        ( (PathGeometry) m_geometry ).Figures = new PathFigureCollection( new[] { figure } );
+      }
+      else
+      {
+        ( (RectangleGeometry) m_geometry ).Rect = m_shape.Bounds;
+      }
+    }
+
+    /// <summary>
+    /// Raises a change notification for each value that differs from the last announced place.
+    /// </summary>
+    private void AnnounceShapeChanges()
+    {
+      var oldPosition = m_knownPosition;
+      var oldBounds = m_knownBounds;
+      var position = m_shape.Position;
+      var bounds = m_shape.Bounds;
+      // Remembered before anyone is told: a setter that calls this again after the shape's own
+      // event finds nothing left to announce.
+      m_knownPosition = position;
+      m_knownBounds = bounds;
+      if( position != oldPosition ) FirePropertyChanged( "Position" );
+      if( bounds != oldBounds ) FirePropertyChanged( "Bounds" );
+      if( bounds.X != oldBounds.X ) FirePropertyChanged( "X" );
+      if( bounds.Y != oldBounds.Y ) FirePropertyChanged( "Y" );
+      if( bounds.Width != oldBounds.Width ) FirePropertyChanged( "Width" );
+      if( bounds.Height != oldBounds.Height ) FirePropertyChanged( "Height" );
+    }
+
     private void FirePropertyChanged( string name )
     {
       var handler = PropertyChanged;
@@ -119,7 +173,7 @@
       {
         if( m_shape.Position == value ) return;
         m_shape.Position = value;
-        FirePropertyChanged( "Position" );
+        AnnounceShapeChanges();
       }
     }
 
@@ -130,7 +184,7 @@
       {
         if( m_shape.Bounds == value ) return;
         m_shape.Bounds = value;
-        FirePropertyChanged( "Bounds" );
+        AnnounceShapeChanges();
       }
     }
 
@@ -155,7 +209,8 @@
     }
 
     /// <summary>
-    /// The same instance every time: the canvas layer finds the fog hole by reference.
+    /// The same instance every time: the canvas layer finds the fog hole by reference. Its outline
+    /// is changed in place when the shape is moved or resized.
     /// </summary>
     public Geometry Geometry
     {
